The wristband lookup form only ever shows the latest movement of the number that was typed in. When staff need to know who handled a band before that, or when it changed hands, the form cannot answer, and the movement date is not shown either. Please give the form an option, labelled "Tüm Hareketleri Göster" and off by default, that lists every movement of the band, newest first, with the date and time of each one. With the option off, the lookup must return the same rows and columns as today.

The form answers one question today: what is the latest state of this band. The restriction sits in the join to `kolbandihrk`, which matches on `kolbandiid` and also demands that `guncellemetarihi` equals the `MAX(guncellemetarihi)` for that band. Every older movement is dropped inside the database, so nothing later in the click can bring it back. The need is therefore a query matter first and a display matter second.

There is also a gap in what the grid shows. The select already fetches `kolbandihrk.guncellemetarihi`, but the column list holds only `KolBandiHrk.Hrktipi` from the movement. With a single row that is tolerable, because the reader knows it is the latest. With several rows for the same band it is not: the list would show a sequence of types and users with no hint of when anything happened. So the history needs the date column, and the two belong together.

I make this a check box that is off by default and not a change to the lookup itself. The quick check of the current state is what the form is for, and a long history would get in its way. With the box clear, the join condition, the sort key and the eight columns all have to come out as they are now.

For the query I keep one select and vary two fragments. `hareketFiltre` holds the condition on the latest timestamp and stays empty when the box is checked; `siralama` holds the sort key and gains `kolbandihrk.guncellemetarihi desc` in that case. A second full statement for the history would be easier to read on its own, but it would duplicate a long select list and eight joins, and the two copies would drift apart. Both fragments are fixed text chosen by a boolean, so the typed number still enters the statement only through `kolBandiFiltre`.

Where the condition lives matters. It is part of the `on` clause of a left join, so a band without any movement still produces a row. If I moved it into the `where` clause to make it easier to switch, such a band would vanish from the normal lookup. Appending the fragment directly after `kolbandihrk.kolbandiid = kolbandi.id` keeps it in the `on` clause, and the following `left join musteri` starts on a fresh line whether or not the fragment is empty.

Take a band with number 1001 and three movements on one day, at 10:00, 12:00 and 15:30. The present statement gives one row, the one from 15:30. The new statement with the box clear also gives that one row, because the same `MAX` comparison is appended. With the box checked it gives three rows in the order 15:30, 12:00, 10:00, and each row carries its own `hrktipi` and its own staff user, since `kullanici` is joined through `kolbandihrk.kullaniciid`.

Now take a band 1002 that has no movement at all. Today it gives one row whose movement values are null, thanks to the left join. With the box checked the join loses its timestamp condition but is still a left join, so the result is again one row with null movement values. The history option therefore never shows less than the normal lookup does.

Not everything on a history row is historical. The reservation is joined by `rez.id = kolbandi.rezid`, which hangs on the band, and the room is found through that reservation. Those columns repeat the same value on every row of the list. Whether the guest follows the movement or the band depends on which table owns the unqualified `musterikonaklamaekid`, and that still has to be checked against the schema. I leave these joins alone, because altering them would also alter the default lookup.

Movements with a null `guncellemetarihi` are a corner case. They can never equal the maximum, so the lookup skips them today, while the history would include them. That seems right for a complete list. Where they land in a descending sort depends on the database, and I accept that instead of adding a sort expression for rows that probably do not occur.

For the grid I build the column paths in a list, and for the history I insert `KolBandiHrk.GuncellemeTarihi` just before `KolBandiHrk.Hrktipi`, so date and type read side by side. Finding the position with `IndexOf` avoids a bare number that would go stale if the columns are rearranged. The result goes to `coloumns` through `ToArray()`, which gives the same string array type as the present `new[]` expression. With the box clear, the array holds the same eight entries in the same order.

A date column in this grid library shows only the day unless it has a format. For band 1001 that would print the same date three times and hide the very order the user wants to see. I set the display format of that column to `g`, which gives the short date with hours and minutes in the user's culture. This happens before `BestFitColumns`, so the width is fitted to the longer text. The lookup by field name is guarded for null, because the grid control creates the columns itself and I prefer a missing format to a failed click.

The check box needs a place in the layout. A row of its own would push the button and the grid down and shift several coordinates, so I put it to the right of the text box. The first layout item shrinks from 780 to 600 wide and the new one takes the remaining 180 at the same height of 24, so the row still adds up. The control is the stock `CheckEdit` from the DevExpress library, and it goes through the same `BeginInit` and `EndInit` bracketing as the other controls.

I read the box once, when the query is built, and use that value for the statement, the columns and the format, so the three cannot disagree within a click. Ticking the box does not run a query by itself: the form queries on the button, and re-running on a tick would surprise someone who is still typing a number. The price is that the grid keeps the earlier rows until the next click on `Sorgula`. The comments that promise only the latest movement, and the one that counts three layout items, have to be brought in line.

A test should pin down four things: with the box clear, band 1001 gives one row and eight columns; with it checked, three rows newest first and nine columns; band 1002 gives one row either way; and checking, querying, clearing and querying again takes the date column away. The last one deserves a run on the real form, since the column set has been constant until now and the grid's rebuilding of columns on a new `Glink` is something I infer. Two movements with the same timestamp should still both appear in the default lookup, as the existing comment says they do.

@@ -1,7 +1,9 @@
 /*
- * Looks up one kolbandi record by the number typed into kolbandiTxt and lists it in a grid. Each
- * row shows the record's latest movement, guest, reservation, room and the staff user behind that
- * movement. The constructor builds the controls and then hooks the query button. Each click runs
+ * Looks up one kolbandi record by the number typed into kolbandiTxt and lists it in a grid. By
+ * default the row shows the record's latest movement, guest, reservation, room and the staff user
+ * behind that movement. With tumHareketlerChk checked, every movement of the record gets its own
+ * row, newest first, and the grid also shows the date and time of each movement.
+ * The constructor builds the controls and then hooks the query button. Each click runs
  * one SQL query, maps every returned row into a KolBandiKontrolView and rebinds the grid through a
  * new LinkIlist. A wait form stays up for the whole click, and the export service is created again
  * after each bind.
@@ -62,23 +64,41 @@
         kolBandiFiltre = "kolbandi.kno = '" + kolbandiTxt.Text.Replace("'", "''") + "'";
         
         #region Sql
-        // The subquery joins only the movement with the latest guncellemetarihi for each band, so
-        // one band gives one row unless two movements share that timestamp. Left joins keep bands
-        // that have no guest, reservation or room.
-        var sql = @"select kolbandi.id as kolnadiid ,musteri.id as musteriid, rez.id as rezid, 
-              kolbandihrk.hrktipi, kolbandi.kno, musteri.ad, musteri.soyadi, rez.cintarih , rez.couttarih ,  km.ad as stafad, km.soyadi as stafsoyadi, 
-              oda.kodu as odano, kme.kolbandi as carikolbandi,
-           kolbandihrk.guncellemetarihi , rez.status from kolbandi left join kolbandihrk on kolbandihrk.kolbandiid = kolbandi.id and kolbandihrk.guncellemetarihi =
+        // The box is read once here, so the query, the columns and the date format of one click
+        // always agree with each other.
+        var tumHareketler = tumHareketlerChk.Checked;
+        var hareketFiltre = "";
+        var siralama = "kolbandi.kno";
+
+        if (tumHareketler)
+        {
+          // Every movement of the band is joined, and the newest one comes first.
+          siralama += ", kolbandihrk.guncellemetarihi desc";
+        }
+        else
+        {
+          // The subquery joins only the movement with the latest guncellemetarihi for each band,
+          // so one band gives one row unless two movements share that timestamp.
+          hareketFiltre = @" and kolbandihrk.guncellemetarihi =
                  (
                     SELECT MAX(guncellemetarihi)
                        FROM kolbandihrk z
                        WHERE z.kolbandiid = kolbandi.id
-                    )left join musteri on musteri.id = musterikonaklamaekid left join rez on rez.id = kolbandi.rezid left join kullanici k on kolbandihrk.kullaniciid = k.id 
+                    )";
+        }
+
+        // hareketFiltre belongs to the on clause, so a band with no movement still gives a row.
+        // Left joins also keep bands that have no guest, reservation or room.
+        var sql = @"select kolbandi.id as kolnadiid ,musteri.id as musteriid, rez.id as rezid, 
+              kolbandihrk.hrktipi, kolbandi.kno, musteri.ad, musteri.soyadi, rez.cintarih , rez.couttarih ,  km.ad as stafad, km.soyadi as stafsoyadi, 
+              oda.kodu as odano, kme.kolbandi as carikolbandi,
+           kolbandihrk.guncellemetarihi , rez.status from kolbandi left join kolbandihrk on kolbandihrk.kolbandiid = kolbandi.id" + hareketFiltre + @"
+                   left join musteri on musteri.id = musterikonaklamaekid left join rez on rez.id = kolbandi.rezid left join kullanici k on kolbandihrk.kullaniciid = k.id 
                    left join musteri km on km.id = k.musteriid
                    left join musterikonaklamaek kme on kme.id = musterikonaklamaekid 
                   left join geceleme on geceleme.rezid = rez.id and geceleme.gun ='1900-01-01' 
                  left join oda on geceleme.odaid = oda.id 
-                   where " + filtre + @" and " + kolBandiFiltre + @" and kolbandi.silinmis = false order by kolbandi.kno ";
+                   where " + filtre + @" and " + kolBandiFiltre + @" and kolbandi.silinmis = false order by " + siralama;
         #endregion
 
         // Rows are read from the first table of the returned DataSet, which holds the result of
@@ -138,6 +158,24 @@
 
         // The column entries are property paths on KolBandiKontrolView and must match its member
         // names exactly.
+        const string hareketTarihiAlani = "KolBandiHrk.GuncellemeTarihi";
+        var kolonlar = new List<string>
+        {
+          "Kolbandi.KNo",
+          "Rez.CoutTarih",
+          "Rez.Status",
+          "Musteri.Adsoyad",
+          "Kullanici",
+          "KolBandiHrk.Hrktipi",
+          "CariKolbandi",
+          "OdaNo"
+        };
+
+        // Several movements of one band can only be told apart by their date, so the history shows
+        // it directly before the movement type.
+        if (tumHareketler)
+          kolonlar.Insert(kolonlar.IndexOf("KolBandiHrk.Hrktipi"), hareketTarihiAlani);
+
         kolBandiGrid.Glink = new LinkIlist
         {
           DataSource = liste,
@@ -145,17 +183,21 @@
           defaultislem = new DIsl(typeof(IEdit), typeof(KolBandi)),
           mergefield = null,
           SagClickGizle = false,
-          coloumns = new[] {
-            "Kolbandi.KNo",
-            "Rez.CoutTarih",
-            "Rez.Status",
-            "Musteri.Adsoyad",
-            "Kullanici",
-            "KolBandiHrk.Hrktipi",
-            "CariKolbandi",
-            "OdaNo"
+          coloumns = kolonlar.ToArray()
+        };
+
+        if (tumHareketler)
+        {
+          // A date column shows only the day by default; "g" adds the hour and minute, which
+          // separates movements made on the same day.
+          var tarihKolonu = kolBandiGrid.gvListe.Columns[hareketTarihiAlani];
+          if (tarihKolonu != null)
+          {
+            tarihKolonu.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            tarihKolonu.DisplayFormat.FormatString = "g";
           }
-        };
+        }
+
         // Column widths are fitted after the new Glink is set, so they follow the current rows.
         kolBandiGrid.gvListe.BestFitColumns();
 
@@ -196,8 +238,9 @@
     }
 
     /// <summary>
-    /// Stacks three items in Root: the labelled text box, the button, and the grid, which takes the
-    /// remaining height. It also adjusts panel1, dockbtn and listBoxControl1 from BaseForm.
+    /// Places four items in Root: the labelled text box with the history check box to its right,
+    /// then the button, and then the grid, which takes the remaining height. It also adjusts
+    /// panel1, dockbtn and listBoxControl1 from BaseForm.
     /// BeginInit/EndInit and SuspendLayout/ResumeLayout pairs bracket the changes so the controls
     /// apply them together.
     /// </summary>
@@ -224,6 +267,10 @@
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.kolBandiGrid)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
+      this.tumHareketlerChk = new DevExpress.XtraEditors.CheckEdit();
+      this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+      ((System.ComponentModel.ISupportInitialize)(this.tumHareketlerChk.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
       base.SuspendLayout();
       this.panel1.Controls.SetChildIndex(this.listBoxControl1, 0);
       this.listBoxControl1.Size = new System.Drawing.Size(3, 0);
@@ -238,6 +285,7 @@
       this.velrevexDataLayoutControl1.Controls.Add(this.kolBandiGrid);
       this.velrevexDataLayoutControl1.Controls.Add(this.sorgulaBtn);
       this.velrevexDataLayoutControl1.Controls.Add(this.kolbandiTxt);
+      this.velrevexDataLayoutControl1.Controls.Add(this.tumHareketlerChk);
       this.velrevexDataLayoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.velrevexDataLayoutControl1.Location = new System.Drawing.Point(0, 0);
       this.velrevexDataLayoutControl1.Name = "velrevexDataLayoutControl1";
@@ -250,19 +298,32 @@
       this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem1,
             this.layoutControlItem2,
-            this.layoutControlItem3});
+            this.layoutControlItem3,
+            this.layoutControlItem4});
       this.Root.Name = "Root";
       this.Root.Size = new System.Drawing.Size(800, 367);
       this.Root.TextVisible = false;
+      this.tumHareketlerChk.Location = new System.Drawing.Point(612, 12);
+      this.tumHareketlerChk.Name = "tumHareketlerChk";
+      this.tumHareketlerChk.Properties.Caption = "Tüm Hareketleri Göster";
+      this.tumHareketlerChk.Size = new System.Drawing.Size(176, 20);
+      this.tumHareketlerChk.StyleController = this.velrevexDataLayoutControl1;
+      this.tumHareketlerChk.TabIndex = 6;
+      this.layoutControlItem4.Control = this.tumHareketlerChk;
+      this.layoutControlItem4.Location = new System.Drawing.Point(600, 0);
+      this.layoutControlItem4.Name = "layoutControlItem4";
+      this.layoutControlItem4.Size = new System.Drawing.Size(180, 24);
+      this.layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
+      this.layoutControlItem4.TextVisible = false;
       this.kolbandiTxt.Location = new System.Drawing.Point(114, 12);
       this.kolbandiTxt.Name = "kolbandiTxt";
-      this.kolbandiTxt.Size = new System.Drawing.Size(674, 20);
+      this.kolbandiTxt.Size = new System.Drawing.Size(494, 20);
       this.kolbandiTxt.StyleController = this.velrevexDataLayoutControl1;
       this.kolbandiTxt.TabIndex = 4;
       this.layoutControlItem1.Control = this.kolbandiTxt;
       this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
       this.layoutControlItem1.Name = "layoutControlItem1";
-      this.layoutControlItem1.Size = new System.Drawing.Size(780, 24);
+      this.layoutControlItem1.Size = new System.Drawing.Size(600, 24);
       this.layoutControlItem1.Text = "Kol Bandı Numarası";
       this.layoutControlItem1.TextSize = new System.Drawing.Size(90, 13);
       this.sorgulaBtn.AlternateIslem = false;
@@ -328,6 +389,8 @@
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.kolBandiGrid)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tumHareketlerChk.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
       this.ResumeLayout(false);
 
     }
@@ -344,6 +407,12 @@
     /// </summary>
     private VelrevexGridControl kolBandiGrid;
     private LayoutControlItem layoutControlItem3;
+    /// <summary>
+    /// Unchecked, the lookup lists only the latest movement; checked, it lists all of them. The
+    /// value is read when the query button is clicked.
+    /// </summary>
+    private DevExpress.XtraEditors.CheckEdit tumHareketlerChk;
+    private LayoutControlItem layoutControlItem4;
     private System.ComponentModel.IContainer components = null;
   }
 }
